GetAuthentication in the authentication service is hard to follow. Filter setup, the nested construction of role DTOs, a result set created far from where it is used and the call to the LDAP service all sit in one body, under a stack of comments that describe different steps. Both public methods also wrap whole queries in list constructors that repeat the element type, and Guid is spelled out with its namespace everywhere. Please simplify this so each step can be read separately. Signatures, results, and the order of loading and service lookup must stay as they are.

GetAuthentication does two jobs in one body. It loads roles for the given group ids and shapes them into RoleDto objects, then it hands them to ldapService along with the user's name and roles. The second job is a single call, but it is buried. The set passed as the last argument is created on the first line and not touched again until the return, and the comment about null permission ids sits between the filter and the query. To see what reaches the service, I have to read the whole mapping first.

The list construction adds to this. Both methods declare a List of a DTO type and then call the List constructor with the same type around the entire query, so the element type appears twice and the closing parentheses pile up: six of them at the end of the role query. Ending the chain with ToList gives the same List type with the same elements in the same order, and it reads from top to bottom. System.Linq is already in use here for Select, so that needs nothing new. Importing System lets Guid be written plainly in the signatures and in the null fallback; it remains the same type, so the public contract does not move.

I move the role loading into a private method, LoadRoles, which takes the group ids and the cancellation token and returns the finished list. It takes an ICollection of Guid because that is exactly what userGroups.Keys already is, so the filter receives the same object with the same static type as today. The comment about keys and names stays with the caller, where the choice of Keys is made, and the comment about null permission ids goes with the mapping it explains. The group query is a flat projection of five constructor arguments, so I leave it in its method and only straighten the list construction. A second loading method there would move lines around without making anything clearer.

Extracting the mapping itself, as a function from a role to its DTO, is the tempting alternative. I avoid it because GetByFilter probably returns something lazy, and it may be a query that a provider translates. In that case a call to an opaque method inside Select could change what gets loaded, in particular the RolePermission collection. Keeping the projection as an inline lambda with the same expressions, including the inner list of RolePermissionDto, avoids that question entirely.

Evaluation order needs some care as well. The ldapService property calls CreateScoped on every read, and today that read happens after the list is filled. If I put the LoadRoles call directly in the argument list, C# would read ldapService first and run the query second. So the roles go into a local before the return, and a failing query still throws before any service is looked up. The empty HashSet can safely move into the call, since nothing reads it beforehand.

Take userGroups with one entry, G1 mapped to "Admins", and one stored role R1 named "Editor" with two permissions, P1 and one whose PermissionOid is null. The present code filters on G1 and passes the service one RoleDto with R1, "Editor" and the permission ids P1 and Guid.Empty. The new code filters on the same key and builds the same DTO, with the null still turned into Guid.Empty rather than dropped. If no role matches, both pass an empty list and a fresh empty set.

WindowsAuthenticationService derives from this class and calls GetUserGroupIDs with a set of names and a token, and the class is registered as a singleton for IAuthenticationService. Neither is affected: the constructor and public signatures keep their types, the new method is private, and it holds no state between calls.

A test with a fake role repository and a fake LDAP service should pin the two cases above, check that userRoles arrives as the same instance, and check that the result argument is empty and new on each call. One more case is worth having: a repository that throws should mean the LDAP service is never resolved. For groups, it is enough to check that each DTO still carries an empty role array.

@@ -5,6 +5,7 @@
  * them, with the user's name and roles, to the same service. The service is looked up on each use
  * rather than injected.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -31,20 +32,21 @@
       this.roleRepository = roleRepository;
    }
 
-   public IDictionary<System.Guid, string> GetUserGroupIDs(ISet<string> externalLinkNameList,
+   public IDictionary<Guid, string> GetUserGroupIDs(ISet<string> externalLinkNameList,
       CancellationToken cancellationToken)
    {
       var filterSet = new ColibriUserGroupFilterSet() { ForNavigation = true};
       // The query is copied into a list before the LDAP call, and each DTO gets an empty role
       // array, so the groups are passed on without any roles.
-      List<ColibriUserGroupDto> colibriUserGroupDtoList = new List<ColibriUserGroupDto>(ColibriUserGroupRepository
+      List<ColibriUserGroupDto> colibriUserGroupDtoList = ColibriUserGroupRepository
          .GetByFilter(filterSet, cancellationToken)
          .Select(cug => new ColibriUserGroupDto(
             cug.Oid,
             cug.Name,
             cug.ExternalLink,
             cug.ExternalLinkName,
-            new ColibriRoleDto[] { })));
+            new ColibriRoleDto[] { }))
+         .ToList();
       return ldapService.GetColibriUserGroups(colibriUserGroupDtoList, externalLinkNameList);
    }
 
@@ -55,23 +57,31 @@
    ILdapService ldapService => Domain.DiContainer.CreateScoped<ILdapService>();
 
    public ISet<string> GetAuthentication(string userName,
-      IDictionary<System.Guid, string> userGroups, IDictionary<System.Guid, string> userRoles,
+      IDictionary<Guid, string> userGroups, IDictionary<Guid, string> userRoles,
       CancellationToken cancellationToken)
    {
-      ISet<string> result = new HashSet<string>();
-      var filterSet = new RoleFilterSet();
       // Only the group ids (the keys) filter the roles; the group names in the values are not used
-      // here.
-      filterSet.AddColibriUserGroupOids(userGroups.Keys);
-      // A role permission with a null PermissionOid becomes Guid.Empty in its DTO instead of being
-      // skipped.
-      List<RoleDto> roleDtoList = new List<RoleDto>(roleRepository
-         .GetByFilter(filterSet, cancellationToken)
-         .Select(r => new RoleDto(r.Oid, r.Name, new List<RolePermissionDto>(r.RolePermission.Select(rp =>
-            new RolePermissionDto(rp.PermissionOid ?? System.Guid.Empty))))));
+      // here. The roles are loaded before the service is looked up.
+      List<RoleDto> roleDtoList = LoadRoles(userGroups.Keys, cancellationToken);
 
       // A new, empty HashSet is passed in as the result argument, and userRoles is forwarded
       // unchanged.
-      return ldapService.GetAuthentication(userName, userRoles, roleDtoList, result);
+      return ldapService.GetAuthentication(userName, userRoles, roleDtoList, new HashSet<string>());
+   }
+
+   private List<RoleDto> LoadRoles(ICollection<Guid> userGroupOids, CancellationToken cancellationToken)
+   {
+      var filterSet = new RoleFilterSet();
+      filterSet.AddColibriUserGroupOids(userGroupOids);
+      // A role permission with a null PermissionOid becomes Guid.Empty in its DTO instead of being
+      // skipped.
+      return roleRepository
+         .GetByFilter(filterSet, cancellationToken)
+         .Select(r => new RoleDto(
+            r.Oid,
+            r.Name,
+            new List<RolePermissionDto>(r.RolePermission.Select(rp =>
+               new RolePermissionDto(rp.PermissionOid ?? Guid.Empty)))))
+         .ToList();
    }
 }
